A team row always lets the player drop a card by clicking a filled holder, so it can't serve as a display-only team. Let a scene or calling code switch click removal off and on, with today's behaviour as the default, so a shown team can't be altered by accident.

The click handler has no notion of a team that is only being shown. Once it has a filled holder, it keeps the card's info and goes straight to RemoveCard. The class comment describes the same thing: a click on a filled holder removes the card and raises onHideSelect. A screen cannot opt out by leaving onHideSelect without a subscriber, because the removal does not depend on the event.

I want a boolean on the component that the handler consults just before it stores the info and removes the card. Refusing to hook up the clicks at Start would also work, but it would settle the matter once, and a screen that moves between editing and viewing needs to change its mind later. Checking at click time makes the switch effective from the next click. I don't want the check inside RemoveCard: Panel_TeamCardSet calls that method directly, and a lock meant for player clicks should not quietly disable a removal that code asks for. A serialized field lets a prefab choose the setting, and a public property over it lets a panel change it at runtime.

Take a team with cards in slots 0, 1 and 2, and a click on the middle one. At present RemoveCard runs and the slots compact to 0 and 1. With the lock on, the handler returns first, so all three cards stay where they are and onHideSelect stays silent. With the lock off, the same click removes the card just as it does today. The field starts as false, so existing scenes and callers see no difference.

The class comment has to mention the exception, since its sentence about clicking would otherwise be too broad. A test should pin down that a locked click leaves CardSlot untouched and raises no event, that unlocking restores removal on the next click, and that a direct RemoveCard call still works while the lock is on.

@@ -3,7 +3,7 @@
  * indexes. Set and Reset copy a deck in and redraw it. AddCard keeps the cards ordered by
  * AttackRangeReal, and RemoveCard compacts the slots; both then refresh only the holders that
  * changed. Clicking a filled holder removes its card and raises onHideSelect so the selection list
- * can react.
+ * can react, unless LockClickRemove is on, in which case clicks leave the team as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// them.
     /// </summary>
     public DeckInfo m_DeckInfo = new DeckInfo();
+
+    [SerializeField]
+    private bool m_LockClickRemove = false;
+    /// <summary>
+    /// When true, clicking a holder neither removes its card nor raises onHideSelect. Only clicks
+    /// are affected, so RemoveCard can still be called directly.
+    /// </summary>
+    public bool LockClickRemove
+    {
+        get { return m_LockClickRemove; }
+        set { m_LockClickRemove = value; }
+    }
 
     void Start()
     {
@@ -117,6 +129,12 @@
            return;   
         }
 
+        // A locked team is for display only. Checked per click, so the lock can change at runtime.
+        if (m_LockClickRemove)
+        {
+           return;
+        }
+
         // The info is kept before removal so the event still gets the card that left the team.
         CardInfo tInfo = tHold.Card.Info;
         RemoveCard(tHold.Card.Info);
